An actor's current and maximum cooldown can only be read through separate getters, and each getter does its own host lookup. Code that needs both, for example to draw a cooldown bar, pays for two lookups and may combine values from different moments.

Please let users of the concrete actor class get both times from a single reading, together with the current value as a fraction of the maximum. An absent cooldown should give null, and a maximum that is not positive should give a fraction of 0. The existing getters and ICoreActor must stay as they are.

The header comment states the limitation plainly: each cooldown getter makes its own host call, so reading the current and maximum values takes two lookups. The getter for the current value returns null if the host result is null and otherwise converts cur_cd_ from milliseconds. The one for the maximum does the same with total_cd_. Both are fine on their own, but nothing here hands out the two numbers as a pair.

The cost of the second call is the smaller part of the problem. The two results are independent, so a caller who combines them assumes that nothing has changed in between. Suppose cur_cd_ is 1500 and total_cd_ is 6000 when the first getter runs, and the host lowers the total to 1000 before the second one runs. The caller then holds 1.5 seconds and 1 second and works out a fraction of 1.5, a state that may never have existed on the host. Whether that can happen within one frame depends on the host's threading, which still has to be checked, but the present methods offer no protection against it.

I want one method that calls unit_get_cool_down once and builds both times from that one result. GetCooldownSnapshotWithHash does this and returns a nullable CooldownSnapshot, a small readonly record struct with Current and Max. With 1500 and 6000, the present getters give 1.5 seconds and 6 seconds through two calls. The new method gives the same two values from one call, and its Ratio is 0.25. If the host returns null for the hash, the new method returns null, just as the two getters do, so a missing cooldown stays distinct from one that stands at zero.

Remembering the last host result inside the actor would also save a call, but it is the wrong tool. It would need a rule for when the remembered value goes stale, and it would alter what the existing getters return. An explicit snapshot leaves it to the caller to decide how long the pair is good for. A bare tuple would carry the two times as well, but it has nowhere to put the fraction, and every caller would have to repeat the division and its zero check.

That zero check is the main edge case. Dividing one TimeSpan by another gives a double, and a Max of zero would produce NaN or infinity, which is a nasty thing to feed into a display. Ratio therefore returns 0 unless Max is above zero. A total_cd_ of 0 with a cur_cd_ of 0 gives 0, and so does a default struct value. I do not clamp the upper end: if the host reports 3000 against 2000, Ratio is 1.5. Hiding that would hide what the host said, and a caller who draws a bar can limit it easily. I also avoid naming the fraction progress or remaining, because these lines do not settle which way the current value counts.

The method goes on the concrete class and not into ICoreActor. Adding a member to the interface would probably break other implementations, and it is not needed to close the gap here. The consequence is that code holding only an ICoreActor keeps using the separate getters until someone decides to widen the interface. The method gets its own region, because the existing one is labelled for interface methods, and its summary says where it lives.

The existing getters keep their signatures, their null handling and their conversions. Routing them through the snapshot would save a few lines, but it would make each of them read a field it does not need. I only add remarks beside the two conversions, so that anyone who changes the unit in one place knows about the other. The header sentence about two lookups has to change as well, because it stops being the whole truth.

A test can cover Ratio without any host: 1.5 seconds of 6 gives 0.25, a zero or negative Max gives 0, and a Current above Max goes beyond 1. The method itself probably needs a running host or a stand-in for the import. There I would pin down that one call yields both times, that each matches its single getter while the host state is steady, and that an unknown hash gives null.

@@ -2,8 +2,8 @@
  * Wraps one host actor id and forwards each query or change to the BELRAVELImportActor host
  * imports, turning raw host results into the ICoreActor shapes. Validity is not checked on each
  * call; callers consult IsValid, which reads a static set shared by every instance. Each cooldown
- * getter makes its own host call, so reading the current and maximum values takes two separate
- * lookups.
+ * getter makes its own host call; GetCooldownSnapshotWithHash reads the current and maximum values
+ * from a single lookup.
  */
 using System.Buffers;
 using HostInterfaceDefinition.IGameCoreActor;
@@ -15,6 +15,22 @@
 
 public class ClientCoreActor : ICoreActor
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Current and maximum cooldown taken from the same host lookup.
+    /// </summary>
+    public readonly record struct CooldownSnapshot(TimeSpan Current, TimeSpan Max)
+    {
+        /// <summary>
+        /// Current divided by Max, so 1.5 seconds out of 6 gives 0.25. It is 0 when Max is not
+        /// positive, and it is not clamped when the host reports Current above Max.
+        /// </summary>
+        public double Ratio => Max > TimeSpan.Zero ? Current / Max : 0;
+    }
+
+    #endregion
+
     #region Constants
 
     private const int sizeOfNumberProperty = sizeof(long);
@@ -99,6 +115,7 @@
         if (pRes is null)
             return null;
         // The host value is read as milliseconds, so a cur_cd_ of 1500 gives 1.5 seconds.
+        // GetCooldownSnapshotWithHash converts it the same way; keep the two in step.
         return TimeSpan.FromMilliseconds(pRes.cur_cd_);
     }
 
@@ -115,6 +132,7 @@
         var pRes = BELRAVELImportActor.unit_get_cool_down(ActorId, propertyHash);
         if (pRes is null)
             return null;
+        // Milliseconds as well; GetCooldownSnapshotWithHash converts it the same way.
         return TimeSpan.FromMilliseconds(pRes.total_cd_);
     }
 
@@ -131,4 +149,23 @@
     }
 
     #endregion
+
+    #region Cooldown Snapshot
+
+    /// <summary>
+    /// Reads the current and maximum cooldown in one host call, so the two values belong together.
+    /// Returns null when the host has no cooldown for the hash. Available on this class only, not
+    /// through ICoreActor.
+    /// </summary>
+    public CooldownSnapshot? GetCooldownSnapshotWithHash(long propertyHash)
+    {
+        var pRes = BELRAVELImportActor.unit_get_cool_down(ActorId, propertyHash);
+        if (pRes is null)
+            return null;
+        return new CooldownSnapshot(
+            TimeSpan.FromMilliseconds(pRes.cur_cd_),
+            TimeSpan.FromMilliseconds(pRes.total_cd_));
+    }
+
+    #endregion
 }
